Regenerating the plain-text air unit report is destructive today. The output file is created or truncated before the XSLT transform runs. If the transform or the write then fails, the half-written file is deleted, so a report that existed from an earlier successful run is lost as well. Deleting the partial file can itself fail and hide the real error. A failed regeneration should leave any existing report exactly as it was. A successful run should swap in the new report only once it is complete, and the caller should always receive the original error.

Serialize loads the embedded stylesheet and builds the report XML through the inherited BuildXML. It then calls File.Create on _FileName and lets the compiled transform write straight into that stream. File.Create truncates an existing file, so the previous report is gone before the first byte of new output exists. When the transform throws, perhaps from a script block in the stylesheet or from a disk error mid-write, the catch block closes the stream and calls File.Delete on _FileName. The cleanup deletes the partial output, and with it the only copy of the report the user had.

Take _FileName as "C:\Reports\unit.txt" with a good report already on disk, and a transform that fails halfway. Today the sequence is truncate, partial write, exception, delete. The caller ends up with no unit.txt at all and gets the exception. The comment in that block says outFile is nulled so the catch "cannot delete a finished file". That guards the finished case, but the failure case still destroys the old file.

There is a second, smaller problem in the same catch. File.Delete runs before the rethrow. If it fails, for example because a scanner or viewer briefly holds the file, its IOException or UnauthorizedAccessException replaces the original error. The caller then sees a complaint about deleting a file rather than the transform failure that caused it.

I will direct the transform into a temporary file next to the report, and move that file into place only after it has been fully written and closed. On success the report is replaced in one step. On failure only the temporary file is removed and the existing report is never opened. In the example, the transform now writes to "C:\Reports\unit.txt.<32 hex digits>.tmp". A failure deletes that file and leaves unit.txt exactly as it was. A success replaces unit.txt with the new content and leaves no .tmp behind.

The temporary name is _FileName plus a Guid in "N" format plus ".tmp". Building it from _FileName rather than the system temp directory keeps it in the same directory as the report. That matters because File.Replace and File.Move are only cheap, single-step renames within one volume, and a file in the user's temp folder could sit on a different drive. The Guid avoids clobbering a leftover file from an earlier crashed run, and two builders pointed at the same report cannot share a temporary file. Path.GetTempFileName would have created the file in the wrong directory, and a fixed ".tmp" suffix would collide.

Installing the finished file has two cases. If _FileName already exists, File.Replace with a null backup name swaps the content in. If it does not exist, File.Replace would throw, so File.Move is used instead. I keep this in a small private method so the nested success path in Serialize stays readable. There is a narrow window where another process could create the report between the Exists check and the Move, and Move would then throw. That error reaches the catch and is rethrown like any other, with the temporary file cleaned up. I accept that rather than adding locking.

The order inside the success block matters. The transform writes, outFile is closed and set to null, and then the temporary file is installed. Only after installation succeeds is the temporary-name variable cleared and _Serialized set to true. If installation throws, outFile is already null, so the catch does not close it twice. The temporary name is still set, so the catch deletes the orphan. A read-only existing report is one case where this happens: Replace throws UnauthorizedAccessException. Today File.Create would throw the same kind of exception on such a file, so callers see no new class of error there.

In the catch, closing outFile and deleting the file become separate steps. outFile is closed if it is still open. The temporary file is deleted whenever a temporary name was assigned, even if File.Create itself threw. In that case the file probably does not exist, and File.Delete does not complain about a missing file. The deletion goes through a helper that swallows IOException and UnauthorizedAccessException, so the bare throw that follows always rethrows the original exception. I catch only those two types deliberately, not everything, because they are what File.Delete raises for locked or protected files. The clearing of _Serialized and the cleanup of the node reader, the stylesheet reader and the resource stream stay as they are.

I considered a different fix: keep writing to _FileName but first copy the old report aside and restore it on failure. That needs a backup file, a restore path that can itself fail, and two copies of the data for every run. Writing to a temporary file and renaming is simpler and never touches the old report until the new one is known to be good. I also considered rendering into a MemoryStream and writing the file at the end. That still truncates before writing, still risks a partial file on a disk error, and holds the whole report in memory.

Behaviour that stays the same: when the stylesheet resource is missing, or BuildXML returns null, nothing is written, no temporary file is created, _Serialized keeps its value and no error is raised. The header comment still states this correctly. The constructor's switch to the .txt extension is untouched. The one observable difference on success is that, for the length of the transform, a .tmp file sits beside the report. I will update both the header comment and the summary on Serialize, since the summary currently says a partial output file is deleted on error.

Callers construct this builder with a file name and the AirComfortInfo and keep it in a list. Serialize is probably invoked later from that object's close or dispose path, going by the comment on _Serialized. None of that changes: the constructor signature, the override and the rethrow on failure are the same. The helpers are private, so no other file can depend on them.

A test should pin several cases. First, write a known report to disk, force the transform to fail, and check that the report's bytes are unchanged and no "*.tmp" file remains in the directory. Second, with no prior report, a successful run should create the report and leave no temporary file. Third, with an existing report, a successful run should replace its contents and leave _Serialized true. Fourth, with a read-only existing report, the caller should get UnauthorizedAccessException, the temporary file should be gone and _Serialized should be false. Finally, the exception type a failing transform produces should reach the caller unchanged even when the temporary file cannot be deleted.

@@ -1,7 +1,9 @@
 /*
  * Produces a plain-text air unit report by building the XML report with the inherited BuildXML and
  * transforming it with an XSLT stylesheet embedded in the assembly. The constructor only changes
- * the output path to .txt, and Serialize replaces the inherited writer. If the stylesheet resource
+ * the output path to .txt, and Serialize replaces the inherited writer. The transform output goes
+ * to a temporary file beside the report, which replaces the report only once it is complete, so a
+ * failed run leaves any earlier report in place. If the stylesheet resource
  * or the built XML is missing, Serialize writes nothing, leaves _Serialized unchanged and raises
  * no error.
  */
@@ -29,8 +31,10 @@
         }
 
         /// <summary>
-        /// Builds the report XML, runs it through the embedded XSLT and writes the result to the
-        /// .txt file; on an error a partial output file is deleted and the error is passed on.
+        /// Builds the report XML, runs it through the embedded XSLT into a temporary file next to
+        /// the .txt file and then moves the finished output over the report. On an error the
+        /// temporary file is deleted, an existing report is left untouched and the error is
+        /// passed on.
         /// </summary>
         public override void Serialize()
         {
@@ -40,6 +44,7 @@
             XmlReader reportXslt = null;
             XmlDocument reportXml = null;
             XmlNodeReader reportNodeReader = null;
+            String tempFileName = null;
 
             try
             {
@@ -71,15 +76,20 @@
                             reportNodeReader = new XmlNodeReader(reportXml);
                             if (reportNodeReader != null)
                             {
-                                outFile = System.IO.File.Create(_FileName);
+                                tempFileName = CreateTempFileName();
+                                outFile = System.IO.File.Create(tempFileName);
                                 if (outFile != null)
                                 {
-                                    // The transform writes straight into the file stream. outFile
-                                    // is set to null after closing so the catch block cannot
-                                    // delete a finished file.
+                                    // The transform writes straight into the temporary file.
+                                    // outFile is set to null after closing so the catch block
+                                    // does not close it again; once the finished file has taken
+                                    // the place of the report, tempFileName is cleared so the
+                                    // catch block cannot delete it.
                                     transform.Transform(reportNodeReader, null, outFile);
                                     outFile.Close();
                                     outFile = null;
+                                    InstallReportFile(tempFileName);
+                                    tempFileName = null;
                                     _Serialized = true;
                                 }
 
@@ -102,7 +112,11 @@
                 if (outFile != null)
                 {
                     outFile.Close();
-                    System.IO.File.Delete(_FileName);
+                }
+                if (tempFileName != null)
+                {
+                    // Only the temporary output is removed; an existing report is never touched.
+                    DeleteTempFile(tempFileName);
                 }
                 if (reportNodeReader != null)
                 {
@@ -121,5 +135,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns a unique name for the temporary output file in the same directory as the
+        /// report, so that moving it over the report stays on one volume.
+        /// </summary>
+        private String CreateTempFileName()
+        {
+            return _FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the report path, replacing an existing report in
+        /// one step where there is one.
+        /// </summary>
+        private void InstallReportFile(String tempFileName)
+        {
+            if (System.IO.File.Exists(_FileName))
+            {
+                System.IO.File.Replace(tempFileName, _FileName, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempFileName, _FileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary output file after a failure. A problem while deleting is ignored
+        /// so that the original error reaches the caller.
+        /// </summary>
+        private static void DeleteTempFile(String tempFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
